A curve can only be built as an open polyline, so a closed outline such as a polygon or a loop traced by a parametric function always shows a gap between its last and first points. Curves need an option to be built closed, while open curves stay as they are.

Today CreateCurve makes N points and joins each neighbouring pair, giving N-1 segments from m_points[0] to m_points[N-1]. Nothing ever joins the last point back to the first. A caller who wants a closed shape has no way to add that final segment. It cannot create a My3DLine tied to the curve's own point objects from outside, and m_list belongs to the base class. So the option has to live in this class.

I am adding a boolean Closed property, false by default. CreateCurve reads it and, when it is set, adds one more My3DLine built with ref m_points[N-1] and ref m_points[0], in the same way as the other segments. Because this segment holds the same point objects, SetupPoint and the inherited rotations move it with the rest. I considered an extra parameter on CreateCurve, but a property matches how MyColor and PenWidth are already configured and leaves the existing CreateCurve(I) call untouched. Closed only affects the next CreateCurve call. Toggling it later does not add or remove a segment from a curve already built, and the doc comment says so.

The closing segment is only added when N > 2. For N = 2 it would duplicate the single segment in reverse, and for N = 1 it would join the point to itself. The closing segment is a My3DLine, so Revision's cast still holds, and it is dropped by the same origin rule as any other segment. The PenWidth setter also still casts every item to My3DLine, which stays valid. The CreateCurve comment gains a sentence about the extra segment.

Examples: with N = 4 and Closed false, four points give three segments, 0-1, 1-2 and 2-3, both before and after the change. With N = 4 and Closed true, the new code gives four segments, adding 3-0. With N = 2 and Closed true, there is still one segment. A test should check these segment counts, and that moving point 0 through SetupPoint also moves the end of the closing segment.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Appends to m_list without clearing it, so a second call keeps the old segments. N = 1
-        /// gives one point and no segment.
+        /// gives one point and no segment. When Closed is set and N is at least 3, one more
+        /// segment joins the last point back to the first, sharing those same point objects.
         /// </summary>
         public void CreateCurve(int N)
         {
@@ -46,6 +47,11 @@
             {
                 My3DLine line = new My3DLine(ref m_points[i], ref m_points[i+1]);
                 m_list.Add(line);
+            }
+            if (m_closed && N > 2)
+            {
+                My3DLine closing = new My3DLine(ref m_points[N-1], ref m_points[0]);
+                m_list.Add(closing);
             }
         }
         /// <summary>
@@ -84,6 +90,17 @@
             m_points[index].Y = point.Y;
             m_points[index].Z = point.Z;
         }
+        private bool m_closed = false;
+
+        /// <summary>
+        /// When true, the next CreateCurve also links the last point back to the first. Curves
+        /// already built keep the segments they have.
+        /// </summary>
+        public bool Closed
+        {
+            get { return m_closed; }
+            set { m_closed = value; }
+        }
         /// <summary>
         /// With no segments, a default My3DLine reports its width of 2; otherwise the first
         /// segment's width is returned. Each segment ignores values outside 1..16.
